VizConfigData can only be asked about one attribute definition at a time. Code that wants every visibility setting of a scope must already know all the tokens and repeat the scope-to-scheme step for each one. We want to get all settings that apply to a scope in one request, including the settings stored without a scheme when no scope is given. The result must agree with IsVisible: an attribute is absent exactly where IsVisible returns null. Answers from IsVisible stay as they are. Adding a setting with a null attribute definition token may now be refused with an ArgumentNullException.

IsVisible is the only question VizConfigData answers. It takes a scope and an attribute definition token, turns the scope into a scheme, builds a Tuple of scheme and token, and looks that tuple up. That suits a caller holding one token. It does not suit a caller that wants to know what a scope's configuration says as a whole, because there is nothing to enumerate and the tokens have to come from somewhere else.

The cause lies in how the settings are held. _attributeDefinitionVisibility is a flat dictionary whose key type is object, with every scheme's entries mixed together. Nothing in it says which entries belong to scheme 3. The scheme is buried inside a tuple that the declared type does not even mention, so listing one scheme means visiting every entry, casting each key back and comparing its first item.

I could do exactly that: leave the storage alone and filter it in a new method. It would work, but each request would walk the settings of all schemes to return those of one, and the cast from object would become something the class depends on. The other cheap route is a second index beside the flat dictionary, which leaves two copies of the same facts to keep in step. Grouping the settings by scheme once, as they are added, serves both questions from one structure, so I prefer that.

The group for a scheme is a dictionary from token to bool, and the outer dictionary goes from scheme ID to group. The awkward part is the null scheme. A row with a null SchemeID is meaningful: it applies when no scope is passed. A tuple can carry that null inside itself, but a Dictionary refuses a null key, and a null int? used as a key counts as one. So the settings without a scheme get a field of their own, _noSchemeVisibilities. I do not want a reserved number such as 0 or -1 standing for "no scheme", since I cannot rule out that a real scheme uses it.

Both questions start by finding the right group, so that step goes into one private method, FindVisibilities. A null scope gives the group without a scheme. A scope with no scheme gives null, and so does a scope whose scheme has no settings. It matters that an unmapped scope does not slide into the no-scheme group. Today IsVisible returns null for such a scope before it looks at any setting, and falling back to the general settings would be a different policy that nobody is asking for here.

Take scope 7 mapped to scheme 3, with (3, "X") stored as false, (3, "Y") as true, and (null, "X") as true. At present IsVisible(7, "X") resolves scheme 3, builds the tuple (3, "X") and returns false. With grouping it finds the group of scheme 3, reads "X" from it and returns false again. IsVisible(null, "X") gives true both ways, first through the tuple (null, "X") and then through the separate group. The new GetVisibilities(7) gives two entries, "X" false and "Y" true, and GetVisibilities(null) gives the single entry "X" true.

Now take scope 8, which is mapped to nothing. IsVisible(8, "X") returns null now because _scope_scheme has no entry, and it still returns null because FindVisibilities finds no group. GetVisibilities(8) returns an empty dictionary. I choose empty over null so that a caller can loop over the result without a special case. The price is that an unmapped scope and a scheme without settings look alike, but IsVisible already gives null for both, so no distinction that exists today is lost.

GetVisibilities hands out a new dictionary on every call. VizConfigReference takes loader.LoadData as its source, so one loaded VizConfigData probably serves many readers for a while. If a reader received the inner group itself, a stray write would change the configuration for everyone else. Copying one scheme's settings is cheap for data of this kind, and it also makes the result a snapshot that later additions do not disturb. The method does not promise any order, and its summary need not suggest one.

The null token needs care, because a tuple tolerates what a string-keyed dictionary does not. Today IsVisible(7, null) builds (3, null) and, unless somebody has stored such an entry, returns null. A plain TryGetValue on the group would throw instead, so IsVisible checks for a null token first and returns null. On the adding side a null token can be stored at present. I let that become an ArgumentNullException raised before any group is created. The load casts the column value to string, and that cast fails on a database null, so loaded data never brings a null token in.

Repeated settings should fail as they do now. Adding the same scheme and token twice throws an ArgumentException from the flat dictionary's Add. The inner group's Add throws the same type for the same pair, while the same token under two schemes, or once with a scheme and once without, lands in different groups and stays legal. Token comparison remains the default, case-sensitive one, because neither structure is given a comparer.

The public surface grows by one method on VizConfigData. I leave IVizConfigChecker alone, since any other implementation of it would then have to supply the method too; whether consumers holding only the interface want the listing still has to be checked. The existing method signatures keep their parameters and return types, so the loader's calls need no adjustment. The comments that speak of a pair of scheme and attribute definition, or of a tuple being found by value, stop being true and have to describe the grouping instead.

Tests should pin the agreement between the two questions: for a mapped scope, every listed entry equals what IsVisible returns, and an unlisted token gives null. Beside that I want cases for the null scope, an unmapped scope while no-scheme settings exist, a mapped scope whose scheme has no settings, and a null token on both reading and adding. One more should change the returned dictionary and confirm that IsVisible and a second request are unaffected. A duplicate setting should still throw.

@@ -1,9 +1,10 @@
 /*
  * Reads scope-to-scheme assignments and per-scheme attribute visibility settings from the data
  * store in one batch and keeps them in memory for lookups. LoadData builds two select statements,
- * runs them together, then copies each result row into a VizConfigData. VizConfigData answers
- * IsVisible in two steps: it maps a scope to its scheme, then looks up the pair of scheme and
- * attribute definition. It returns null when either step finds nothing.
+ * runs them together, then copies each result row into a VizConfigData. VizConfigData maps a scope
+ * to its scheme and reads the settings of that scheme. IsVisible answers for one attribute
+ * definition and returns null when there is no setting. GetVisibilities gives all settings of a
+ * scope at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
             var attributeDefinitionColumn2 = visibilityTable.Columns[attributeDefinitionColumn.Index];
             var visibleColumn2 = visibilityTable.Columns[isVisibleColumn.Index];
             foreach (System.Data.DataRow row in visibilityTable.Rows) {
-                // A null SchemeID stays null, which gives an entry that applies when no scope is
-                // passed to IsVisible.
+                // A null SchemeID stays null, which gives a setting that applies when no scope is
+                // passed to IsVisible or GetVisibilities.
                 var schemeId = row.IsNull(schemeIdColumn3) ? (int?) null : (int)row[schemeIdColumn3];
                 var attributeDefinition = (string)row[attributeDefinitionColumn2];
                 var isVisible = (bool)row[visibleColumn2];
@@ -75,31 +76,60 @@
         /// </summary>
         private readonly IDictionary<int, int> _scope_scheme = new Dictionary<int, int>();
         /// <summary>
-        /// Keyed by Tuple&lt;int?, string&gt;. Tuples compare by value, so a new tuple built in
-        /// IsVisible finds the stored entry.
+        /// Settings grouped by scheme ID, then keyed by attribute definition token. A scheme
+        /// without settings has no group.
         /// </summary>
-        private readonly IDictionary<object, bool> _attributeDefinitionVisibility =new Dictionary<object, bool>();
+        private readonly IDictionary<int, IDictionary<string, bool>> _scheme_visibilities = new Dictionary<int, IDictionary<string, bool>>();
+        /// <summary>
+        /// Settings stored without a scheme. They are kept apart because a Dictionary does not
+        /// accept a null key.
+        /// </summary>
+        private readonly IDictionary<string, bool> _noSchemeVisibilities = new Dictionary<string, bool>();
 
           
         /// <summary>
-        /// Example: with scope 7 mapped to scheme 3 and the pair (3, "X") stored as false,
-        /// IsVisible(7, "X") returns false. An unmapped scope or an unknown pair returns null. A
-        /// null scopeID looks up (null, token) directly.
+        /// Example: with scope 7 mapped to scheme 3 and "X" stored as false for scheme 3,
+        /// IsVisible(7, "X") returns false. An unmapped scope or an unknown token returns null. A
+        /// null scopeID reads the settings stored without a scheme.
         /// </summary>
         public bool? IsVisible(int? scopeID, string attributeDefinitionToken) {
-            int? schemeId = null;
-            if (scopeID != null) {
-                int realSchemeID;
-                if (!_scope_scheme.TryGetValue((int)scopeID, out realSchemeID)) {
-                    return null;
-                }
-                schemeId = realSchemeID;
+            var visibilities = FindVisibilities(scopeID);
+            // A null token never has a setting, and TryGetValue would throw on it.
+            if (visibilities == null || attributeDefinitionToken == null) {
+                return null;
             }
-            var schemeIdAndAttrDef = new Tuple<int?, string>(schemeId, attributeDefinitionToken);
-            if(!_attributeDefinitionVisibility.TryGetValue(schemeIdAndAttrDef, out bool isVisible)) {
+            if (!visibilities.TryGetValue(attributeDefinitionToken, out bool isVisible)) {
                 return null;
             }
             return isVisible;
+        }
+
+        /// <summary>
+        /// Returns all settings that apply to the scope, keyed by attribute definition token. A
+        /// token is missing exactly when IsVisible returns null for it, so an unmapped scope gives
+        /// an empty result. The dictionary is a copy that the caller may change.
+        /// </summary>
+        public IDictionary<string, bool> GetVisibilities(int? scopeID) {
+            var visibilities = FindVisibilities(scopeID);
+            if (visibilities == null) {
+                return new Dictionary<string, bool>();
+            }
+            return new Dictionary<string, bool>(visibilities);
+        }
+
+        /// <summary>
+        /// Returns null for an unmapped scope and for a scheme without settings. An unmapped scope
+        /// does not fall back to the settings stored without a scheme.
+        /// </summary>
+        private IDictionary<string, bool> FindVisibilities(int? scopeID) {
+            if (scopeID == null) {
+                return _noSchemeVisibilities;
+            }
+            if (!_scope_scheme.TryGetValue((int)scopeID, out int schemeId)) {
+                return null;
+            }
+            _scheme_visibilities.TryGetValue(schemeId, out var visibilities);
+            return visibilities;
         }
 
         public void AddScopeScheme(int scopeId, int schemeId) {
@@ -108,8 +138,15 @@
         }
 
         public void AddAttributeDefinitionIsVisibleInScheme(int? schemeId, string attributeDefinitionToken, bool isVisible) {
-            var schemeIdAndAttrDef = new Tuple<int?, string>(schemeId, attributeDefinitionToken);
-            _attributeDefinitionVisibility.Add(schemeIdAndAttrDef, isVisible);
+            if (attributeDefinitionToken == null) {
+                throw new ArgumentNullException(nameof(attributeDefinitionToken));
+            }
+            var visibilities = _noSchemeVisibilities;
+            if (schemeId != null && !_scheme_visibilities.TryGetValue((int)schemeId, out visibilities)) {
+                visibilities = new Dictionary<string, bool>();
+                _scheme_visibilities.Add((int)schemeId, visibilities);
+            }
+            visibilities.Add(attributeDefinitionToken, isVisible);
         }
     }
 }
